All the parse entry points of ResParser split the list of result files into a number of groups held in one public static field. A caller that wants a coarser or finer split for a single run has to change that field, which regroups every later call in the process as well. Let a caller choose the number of groups for an individual call, on the standard, crosslink and both Sp entry points alike. Calls that do not choose must behave exactly as they do now. A group count below 1 should be rejected with a clear argument error.

Each of the four entry points, Parse, ParseCross, ParseSp and ParseSpCross, starts with the same two statements: it calls resFiles.Split(nsplit) and then takes the element at index. nsplit is a public mutable static with the value 16. The index belongs to the call, but the count it is an index into belongs to the whole process. Those two numbers only make sense together, and that mismatch is the weakness I want to remove.

Take a caller with 8 result files who wants 4 groups and is handling index 2. Today the only way is to assign ResParser.nsplit = 4 before calling Parse. The call then does resFiles.Split(4)[2], which is right, but every later call also splits by 4 until someone puts 16 back. If another run in the same process is still working through its indexes on the assumption of 16, it silently gets different groups, or an index that is no longer valid. With the new lines the same caller passes splitCount: 4 together with index 2, gets resFiles.Split(4)[2], and nsplit stays at 16 for everyone else.

I make the count an optional last parameter, int? splitCount = null, on all four methods. Existing callers in ReadAndromedaResults and ReadAndromedaResultsCross pass their arguments by position and stop at index, or at info for ParseCross, so they compile unchanged and receive null. Null falls back to nsplit inside the method body. I prefer that to writing 16 as the default value, because a constant default would ignore an assignment to nsplit, and code that sets the field today must keep getting the grouping it asked for.

Making nsplit read-only or removing it is not an option. The same callers use ResParser.nsplit to build their own bins through ArrayUtils.Split, so the field is a shared agreement between them and these entry points. This also gives a rule for the new parameter: whoever passes a count has to bin with that same count on their side, and go through the indexes of that split. The code cannot check this from inside one call, so I say it in the comment on nsplit, where someone looking for the grouping will read it.

Since all four methods need the same choice of count, I put it in one private helper, SelectSplit, which returns the chosen group as a string array. ParseSpCross already hands its selected group to ParseFilesSp starting from an IList<string>, and the Sp path probably needs an actual array there, so returning string[] suits both the Sp and the standard path. ParseSp takes a string[] itself, which converts to IList<string> without any work at the call.

An explicit count of 0 or a negative number has no sensible meaning, and what Split does with it is not something I want a caller to depend on. The helper therefore throws ArgumentOutOfRangeException for splitCount before splitting. The comparison splitCount < 1 is false when splitCount is null, so the check never touches the fallback: an odd value assigned to nsplit still goes to Split just as it does now. An index outside the returned groups is also left as it is, because the indexing expression is the same.

Output naming deserves a thought. The entry points pass index on as the split index, and the header comment says it is appended to the file name. The count is not part of the name. Going from 16 groups to 4 in the same folder can therefore leave files of higher indexes from the earlier run, so whatever reads them back should go by the count of the current run. I do not want to change the names for this, since the readers probably rely on them. The header comment and the comment on nsplit both claim that the field alone decides the grouping, so both need rewording.

A test should pin down three things. Without the new argument, an entry point picks the same group as resFiles.Split(nsplit)[index], including after nsplit has been assigned. With splitCount 4 and index 2, it parses exactly the files of Split(4)[2] and nsplit still holds its earlier value. With splitCount 0, each of the four methods throws the argument exception before any result file is opened.

@@ -2,7 +2,8 @@
  * Reads search result text files and turns them into query objects, then writes them out as
  * identification files for each raw file. In these files a header line lists fixed modifications,
  * each '>' line opens a query, and the lines after it are that query's matches. The public Parse
- * entry points take the group at position index from resFiles.Split(nsplit) and parse every file
+ * entry points split resFiles into nsplit groups, or into splitCount groups when the caller passes
+ * that argument. They take the group at position index and parse every file
  * in it. They sort the queries into buckets by raw file base name, and the standard path also
  * sorts by query type. They then write one identifications file per raw file and bucket, with the
  * split index appended to the file name, and finally dispose every bucketed query and clear the
@@ -25,44 +26,55 @@
     public static class ResParser
     {
         /// <summary>
-        /// Number of groups that every entry point splits the result file list into. The index
-        /// passed to an entry point picks one group, so it must be a valid index into what Split
-        /// returns for this count. The field is public and mutable, so changing it changes the
-        /// grouping for all later calls.
+        /// Number of groups that the entry points split the result file list into when the caller
+        /// passes no splitCount. The index passed to an entry point picks one group, so it must be
+        /// a valid index into what Split returns for the count in use. A caller that passes
+        /// splitCount has to use the same count for its own grouping. The field is public and
+        /// mutable, so changing it changes the grouping for all later calls without a splitCount.
         /// </summary>
         public static int nsplit = 16;
 
-        public static void Parse(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index)
-        {
-            var resFilesSplit = resFiles.Split(nsplit);
-            var resFilesUse = resFilesSplit[index];
+        public static void Parse(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index, int? splitCount = null)
+        {
+            var resFilesUse = SelectSplit(resFiles, index, splitCount);
             // A new AndromedaResultInfo is passed here, while ParseCross takes one from the
             // caller. In ProcessQueries its IsCrosslink and IsM3Cleavable flags decide which
             // writer runs and what the output file is named.
             ParseFiles(rawFiles, resFilesUse, minPepLen, proteinSet, index, new AndromedaResultInfo());
         }
 
-        public static void ParseCross(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index, AndromedaResultInfo info)
-        {
-            var resFilesSplit = resFiles.Split(nsplit);
-            var resFilesUse = resFilesSplit[index];
+        public static void ParseCross(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index, AndromedaResultInfo info, int? splitCount = null)
+        {
+            var resFilesUse = SelectSplit(resFiles, index, splitCount);
             ParseFiles(rawFiles, resFilesUse, minPepLen, proteinSet, index, info);
         }
         
-        public static void ParseSpCross(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index)
-        {
-            var resFilesSplit = resFiles.Split(nsplit);
-            var resFilesUse = resFilesSplit[index];
+        public static void ParseSpCross(IList<string> rawFiles, IList<string> resFiles, int minPepLen, ProteinSet proteinSet, int index, int? splitCount = null)
+        {
+            var resFilesUse = SelectSplit(resFiles, index, splitCount);
             // ParseSpCross and ParseSp differ only in this flag, which makes ParseFilesSp choose
             // the crosslink writer or the plain writer.
             ParseFilesSp(rawFiles, resFilesUse, minPepLen, proteinSet, index, true);
         }
 
-        public static void ParseSp(string[] rawFiles, string[] resFiles, int minPepLen, ProteinSet proteinSet, int index)
-        {
-            var resFilesSplit = resFiles.Split(nsplit);
-            var resFilesUse = resFilesSplit[index];
+        public static void ParseSp(string[] rawFiles, string[] resFiles, int minPepLen, ProteinSet proteinSet, int index, int? splitCount = null)
+        {
+            var resFilesUse = SelectSplit(resFiles, index, splitCount);
             ParseFilesSp(rawFiles, resFilesUse, minPepLen, proteinSet, index, false);
+        }
+
+        /// <summary>
+        /// Splits the result files into splitCount groups, or into nsplit groups when splitCount is
+        /// null, and returns the group at position index.
+        /// </summary>
+        private static string[] SelectSplit(IList<string> resFiles, int index, int? splitCount)
+        {
+            // The comparison is false for null, so only a count given by the caller is checked.
+            if (splitCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitCount), "The number of groups must be at least 1.");
+            }
+            return resFiles.Split(splitCount ?? nsplit)[index];
         }
 
         private static void ProcessQueries(IDictionary<QueryType, Dictionary<string, List<AndromedaQueryStandard>>> queries, QueryType type, string rawFile, int splitIndex,
